The insert-row and insert-column titles in the context menus put the full sheet dimension into the text when whole columns, whole rows or the entire sheet are selected. Such a number tells the user nothing. Those selections should get the existing generic title, while ordinary selections keep their count.

Apart from checking that the count is at least 2, the four insert titles decide whether to show a count by testing only `IsMultiple`. Any single area that passes that test and has a `RowsCount` or `ColumnsCount` of at least 2 gets that number formatted into the text. This is useful for A1:A3, where the row titles say 3. For a selection of column B, however, `RowsCount` is probably the height of the sheet, which is 1,048,576 in a current Excel workbook. The row titles then offer to insert over a million rows. The column titles have the same problem with a selection such as 3:5, where `ColumnsCount` is probably 16,384.

A generic title already exists for multi-area selections, and it suits this case too because it promises no number. I therefore extend the existing condition: the row titles also require `!activeRange.IsEntireColumn`, and the column titles also require `!activeRange.IsEntireRow`. The alternative is to compare the counts with a maximum, but that would hard-code sheet limits that differ between workbook formats. The range's own properties express the intent directly and need no new localized text.

The axes are deliberately crossed. Selecting rows 3:5 must still give 3 in the row titles, because that count is what the user chose, and only the column titles become generic. Selecting column B does the reverse: the row titles become generic, and the column titles still treat it as a single column. With the entire sheet selected, both properties should be true, so all four titles become generic. A1:A3 and B1:D1 span neither dimension and still give 3 rows and 3 columns respectively.

The above and below titles must change together, and so must left and right, otherwise one menu would mix a count with a generic text. The two summaries that describe the rule need the new case as well. A test should pin down all four titles for B:B, 3:5, the entire sheet and a small block such as A1:B3, and should include a multi-area selection to confirm that it stays generic.

@@ -454,15 +454,17 @@
         }
 
         /// <summary>
-        /// A multi-area selection gets the generic title. A single area of two or more rows gets
-        /// the count, for example "3" for A1:A3. Anything else gets the single-row title.
+        /// A multi-area selection gets the generic title, and so does a selection of whole columns,
+        /// where the count would only be the height of the sheet. Any other single area of two or
+        /// more rows gets the count, for example "3" for A1:A3. Anything else gets the single-row
+        /// title.
         /// </summary>
         public string InsertRowsBelowTitle
         {
             get
             {
                 ExcelRange activeRange = ViewModelsFactory.SelectionViewModel.ActiveRange;
-                if (!activeRange.IsMultiple)
+                if (!activeRange.IsMultiple && !activeRange.IsEntireColumn)
                 {
                     if (activeRange.RowsCount >= 2)
                         return string.Format(OfficeSuite.Localization.Resources.OfficeStrings.InsertMultipleRowsBelow, ViewModelsFactory.SelectionViewModel.ActiveRange.RowsCount);
@@ -479,7 +481,7 @@
             get
             {
                 ExcelRange activeRange = ViewModelsFactory.SelectionViewModel.ActiveRange;
-                if (!activeRange.IsMultiple)
+                if (!activeRange.IsMultiple && !activeRange.IsEntireColumn)
                 {
                     if (activeRange.RowsCount >= 2)
                         return string.Format(OfficeSuite.Localization.Resources.OfficeStrings.InsertMultipleRowsAbove, ViewModelsFactory.SelectionViewModel.ActiveRange.RowsCount);
@@ -493,12 +495,13 @@
 
         /// <summary>
         /// Same rule as the row titles, but it counts columns. For example, B1:D1 formats the count
-        /// 3.
+        /// 3. Here a selection of whole rows gets the generic title, because the count would only
+        /// be the width of the sheet.
         /// </summary>
         private string GetInsertColumnsLeftTitle()
         {
             ExcelRange activeRange = ViewModelsFactory.SelectionViewModel.ActiveRange;
-            if (!activeRange.IsMultiple)
+            if (!activeRange.IsMultiple && !activeRange.IsEntireRow)
             {
                 if (activeRange.ColumnsCount >= 2)
                     return string.Format(OfficeSuite.Localization.Resources.OfficeStrings.InsertMultipleColumnsLeft, ViewModelsFactory.SelectionViewModel.ActiveRange.ColumnsCount);
@@ -512,7 +515,7 @@
         private string GetInsertColumnsRightTitle()
         {
             ExcelRange activeRange = ViewModelsFactory.SelectionViewModel.ActiveRange;
-            if (!activeRange.IsMultiple)
+            if (!activeRange.IsMultiple && !activeRange.IsEntireRow)
             {
                 if (activeRange.ColumnsCount >= 2)
                     return string.Format(OfficeSuite.Localization.Resources.OfficeStrings.InsertMultipleColumnsRight, ViewModelsFactory.SelectionViewModel.ActiveRange.ColumnsCount);
